The four component lookups in ScriptManager (one or many components, on the transform alone or with its children) each repeat the same logic. Each one locks the manager, searches its cache by owner and exact type, queries Unity on a miss, caches only a non-empty result, and converts the cached value back to the requested type. Only the Unity query really differs between them. Four copies of the caching rules invite drift whenever one is adjusted. I want the caching behaviour to live in one place. Every public lookup must return exactly what it returns today.

The four lookups are GetComponentSelf, GetComponentSelfChildren, GetComponentsSelf and GetComponentsSelfChildren. Each has the same skeleton. It locks Current and runs FirstOrDefault over its own cache list, matching the owner's GetInstanceID and ComponentType == typeof(T). On a miss it asks Unity for the component or components. It returns null or a fresh empty list when nothing is found. Otherwise it adds a ComponentCacheEntry or ComponentCacheEntryMultiple and returns the result. On a hit it casts the stored value back to T, or casts every element into a new list. Only two things differ between the methods: which cache list is used, and which Unity query runs on a miss.

So there are really two shapes, single and multiple. Each has a pair of near-identical copies. The duplication also spreads the explanatory comments. The note that a hit needs the same instance ID and exact type appears on only one of the four. The note about the fresh empty list appears twice with different wording. Anyone changing the rule for one method has to remember three others.

My plan is two private generic helpers, one per entry shape. Each helper gets three things: a selector for the cache list to use, the transform, and a function that performs the Unity query for that transform. Each public method then shrinks to one call that names its cache and its query. The query for the children variants keeps its two-step form: own component first, children only when that is null. In the multi-children case, the own components come first and the children's results follow, with the own components excepted. I keep the comments that explain those steps next to the query lambdas. The comments about caching move into the helpers.

The cache is passed as a selector over ScriptManager rather than as the list itself, for a reason. The originals read Current._componentsOwnesCacheSelf and its siblings only inside lock (Current). If no manager exists, Current is null and the lock statement itself throws ArgumentNullException. If I evaluated Current._componentsOwnesCacheSelf as an argument, that case would become a NullReferenceException before the lock. That changes the exception callers see. With a selector applied to Current inside the lock, the order of evaluation and the failure stay as they are. Merging the two entry types into one helper is not an option. ComponentCacheEntry and ComponentCacheEntryMultiple are separate types defined elsewhere with no shared base that I can rely on.

The delegates need Func. I write it as System.Func rather than adding using System. This file already uses the bare name Object, both for List<Object> _cache and for the constraint on GetSingletonScript. Importing System would make that name ambiguous between System.Object and UnityEngine.Object and break compilation.

Null checks keep Unity semantics. In the helper, T is constrained to Component, so getFirst == null still binds to UnityEngine.Object's operator, as it does today. Inside the children lambda, getFirst == null on the result of GetComponent<T> is the same test the original runs before it falls back to GetComponentInChildren. The explicit type argument on each helper call avoids relying on inference through the lambda bodies.

A first example: take a transform with two ParticleSystem components and call GetComponentsSelf<ParticleSystem>. ParticleEmmiterControl does exactly this. Today the cache misses, GetComponents returns two items, and an entry holding a separate List<Component> of those two is stored. The caller gets the two-item list. A second call hits and returns a newly built two-item list. Under the helper, the miss path runs t => t.GetComponents<T>().ToList() and sees Count 2. It stores the same kind of entry and returns the same list. The hit path builds a new list through the same Select cast.

A second example: an object with no Collider whose child has one, queried with GetComponentSelfChildren<Collider>. Today GetComponent yields null, GetComponentInChildren yields the child's collider, and that collider is cached under the parent's instance ID and typeof(Collider). Under the helper, the lambda does the same two steps and the helper caches the non-null result the same way. A third case is an object with no such component anywhere. The single helper returns null without caching, and the multi helper returns a new empty List<T> without caching. So a later call searches again, as the file's header comment describes.

GetSingletonScript is left alone. It uses a different cache and matching rule (OfType over _cache) and its own locking pattern. Folding it in would change what a derived-type lookup returns. The comments that describe the per-method behaviour are moved with the code, so nothing in the file becomes false.

A test should pin the observable contract for all four methods. A hit returns the same component instance as the first call. Multi lookups return distinct list objects that share elements. An empty result is never cached: adding a component after a failed lookup makes the next call find it. A component added after a successful lookup is still not seen. With no manager in the scene, the component lookups should still throw the same exception as before.

@@ -50,6 +50,63 @@
         if (_current == this) _current = null;
     }
 
+    private static T GetCachedComponent<T>(System.Func<ScriptManager, List<ComponentCacheEntry>> selectCache,
+        Transform transform, System.Func<Transform, T> find) where T : Component
+    {
+        lock (Current)
+        {
+            // The cache is picked inside the lock, so a missing manager still fails at the lock.
+            var cache = selectCache(Current);
+
+            // A hit needs both the same owner instance ID and exactly the requested type T.
+            var getFirstInCache =
+                cache.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
+
+            if (getFirstInCache == null)
+            {
+                var getFirst = find(transform);
+
+                if (getFirst == null) return null;
+
+                cache.Add(new ComponentCacheEntry(transform, typeof(T), getFirst));
+
+                return getFirst;
+            }
+
+            // The entry was stored under typeof(T), so the cast back to T matches.
+            return (T) getFirstInCache.CachedComponent;
+        }
+    }
+
+    private static List<T> GetCachedComponents<T>(System.Func<ScriptManager, List<ComponentCacheEntryMultiple>> selectCache,
+        Transform transform, System.Func<Transform, List<T>> find) where T : Component
+    {
+        lock (Current)
+        {
+            var cache = selectCache(Current);
+
+            var getFirstInCache =
+                cache.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
+
+            if (getFirstInCache == null)
+            {
+                var getFirst = find(transform);
+
+                // An empty result is not cached, and a new empty list is returned.
+                if (getFirst.Count == 0) return new List<T>();
+
+                // The cache keeps its own list of Component, separate from the list returned to
+                // the caller.
+                cache.Add(new ComponentCacheEntryMultiple(transform, typeof(T), getFirst.Select(x => (Component)x).ToList()));
+
+                return getFirst;
+            }
+
+            // Each hit builds a new list, so callers may change it without touching the cache.
+            return getFirstInCache.CachedComponent.Select(x => (T) x).ToList();
+        }
+    }
+
     public static T GetSingletonScript<T>() where T : Object
     {
         if (Current == null)
@@ -82,104 +139,35 @@
 
     public static T GetComponentSelf<T>(Transform transform) where T : Component
     {
-        lock (Current)
-        {
-            // A hit needs both the same owner instance ID and exactly the requested type T.
-            var getFirstInCache =
-                Current._componentsOwnesCacheSelf.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
-
-            if (getFirstInCache == null)
-            {
-                var getFirst = transform.GetComponent<T>();
-
-                if (getFirst == null) return null;
-
-                Current._componentsOwnesCacheSelf.Add(new ComponentCacheEntry(transform, typeof(T), getFirst));
-
-                return getFirst;
-            }
-
-            // The entry was stored under typeof(T), so the cast back to T matches.
-            return (T) getFirstInCache.CachedComponent;
-        }
+        return GetCachedComponent<T>(m => m._componentsOwnesCacheSelf, transform, t => t.GetComponent<T>());
     }
 
     public static T GetComponentSelfChildren<T>(Transform transform) where T : Component
     {
-        lock (Current)
+        return GetCachedComponent<T>(m => m._componentsOwnesCacheSelfChild, transform, t =>
         {
-            var getFirstInCache =
-                Current._componentsOwnesCacheSelfChild.FirstOrDefault(
-                    x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
-
-            if (getFirstInCache == null)
-            {
-                var getFirst = transform.GetComponent<T>();
-                // The object's own component is preferred, and children are searched only when it
-                // has none.
-                if (getFirst == null) getFirst = transform.GetComponentInChildren<T>();
-
-                if (getFirst == null) return null;
-
-                Current._componentsOwnesCacheSelfChild.Add(new ComponentCacheEntry(transform, typeof(T), getFirst));
-
-                return getFirst;
-            }
-
-            return (T) getFirstInCache.CachedComponent;
-        }
+            var getFirst = t.GetComponent<T>();
+            // The object's own component is preferred, and children are searched only when it
+            // has none.
+            if (getFirst == null) getFirst = t.GetComponentInChildren<T>();
+            return getFirst;
+        });
     }
 
     public static List<T> GetComponentsSelf<T>(Transform transform) where T : Component
     {
-        lock (Current)
-        {
-            var getFirstInCache =
-                Current._componentsOwnesCacheSelfMulti.FirstOrDefault(x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
-
-            if (getFirstInCache == null)
-            {
-                var getFirst = transform.GetComponents<T>().ToList();
-
-                // An empty result is not cached, and a new empty list is returned.
-                if (getFirst.Count == 0) return new List<T>();
-
-                // The cache keeps its own list of Component, separate from the list returned to
-                // the caller.
-                Current._componentsOwnesCacheSelfMulti.Add(new ComponentCacheEntryMultiple(transform, typeof(T), getFirst.Select(x => (Component)x).ToList()));
-
-                return getFirst;
-            }
-
-            // Each hit builds a new list, so callers may change it without touching the cache.
-            return getFirstInCache.CachedComponent.Select(x => (T) x).ToList();
-        }
+        return GetCachedComponents<T>(m => m._componentsOwnesCacheSelfMulti, transform, t => t.GetComponents<T>().ToList());
     }
 
     public static List<T> GetComponentsSelfChildren<T>(Transform transform) where T : Component
     {
-        lock (Current)
+        return GetCachedComponents<T>(m => m._componentsOwnesCacheSelfChildMulti, transform, t =>
         {
-            var getFirstInCache =
-                Current._componentsOwnesCacheSelfChildMulti.FirstOrDefault(
-                    x => x.Owner.GetInstanceID() == transform.GetInstanceID() && x.ComponentType == typeof(T));
-
-            if (getFirstInCache == null)
-            {
-                var getFirst = transform.GetComponents<T>().ToList();
-                // GetComponentsInChildren includes the transform itself, so its own components are
-                // left out there.
-                getFirst.AddRange(transform.GetComponentsInChildren<T>().Except(getFirst).ToList());
-
-                // An empty result is returned fresh and not cached.
-                if (getFirst.Count == 0) return new List<T>();
-
-                Current._componentsOwnesCacheSelfChildMulti.Add(new ComponentCacheEntryMultiple(transform, typeof(T), getFirst.Select(x => (Component)x).ToList()));
-
-                return getFirst;
-            }
-
-            return getFirstInCache.CachedComponent.Select(x => (T)x).ToList();
-        }
+            var getFirst = t.GetComponents<T>().ToList();
+            // GetComponentsInChildren includes the transform itself, so its own components are
+            // left out there.
+            getFirst.AddRange(t.GetComponentsInChildren<T>().Except(getFirst).ToList());
+            return getFirst;
+        });
     }
 }
